Whether two nodes count as the same spot is decided by a fixed squared distance of 0.1, written separately in the code that occupies nodes and in the code that frees them. That does not suit every piece. Small bricks with nodes closer together than about 0.316 units can have one neighbour's node take up several of their nodes. Large or loosely placed pieces can miss connections they should make. Each piece should be able to set its own node matching tolerance, with the current value as the default. Occupying and freeing must keep using the same rule, so that disconnecting frees exactly what connecting took.

Right now the only notion of "same spot" is the literal `dist < 0.1f`. It appears in two places. In `CloseNearConnection(Connectable root)` it decides whether a node of this piece and a node of `root` coincide. When they do, both nodes go into their piece's `occupiedNodes`, and the two pieces are linked if they were not already. In `ReopenNode(Connectable other)` the same comparison decides which occupied pairs are freed again. So the threshold controls three things: which nodes become occupied, which extra links `ParseConnection` creates, and which nodes `DisconnectHierarchy` releases.

The value can be too large or too small depending on the piece. A squared distance of 0.1 means anything closer than about 0.316 units counts as the same node. Take a brick whose nodes are 0.2 apart. A single node of a neighbour can then fall within that radius of two of its nodes, and both get occupied, so `GetScreenNodes` stops offering a node that is actually free. The opposite case is a big piece whose placement can drift by more than 0.316. Its nodes never match, so no occupation is recorded and no implicit link is added. None of this can be fixed without changing code, because the number is a literal.

I want a per-piece public field that holds the squared tolerance, `nodeMatchSqrDistance`, with a default of exactly 0.1f. I am keeping it squared rather than exposing a plain distance, even though a distance would be friendlier in the inspector. The reason is behaviour: squaring a default distance of sqrt(0.1) does not give back exactly 0.1f in floating point, so pairs right at the boundary could change result. With the squared value the default behaves bit for bit as today. The field doc and a tooltip give the rough distance equivalent, so the unit is clear. Since the class already uses `HideInInspector` from UnityEngine, `Tooltip` needs no new import.

Next question: whose tolerance applies when two pieces compare nodes? `CloseNearConnection` compares visited pieces against `root`, and `ReopenNode` compares this piece against each neighbour. Either piece of a pair can be on either side. If the check used only the caller's value, whether two nodes match would depend on which piece ran the walk. A pair could then be occupied from one side and not freed from the other. So I take the larger of the two values in a small private helper, `GetMatchSqrDistance`. It is symmetric, and both call sites go through it. I considered using the smaller value, because a strict piece should not be loosened by a neighbour. But the purpose of raising the tolerance is to let a loosely placed piece find its neighbours, and the minimum would cancel that against every default piece. With the maximum, a piece can widen its own matches and narrow them only against neighbours that are equally strict. The field doc states this rule so nobody has to guess.

In both methods I compute the tolerance once, before the nested loops, and compare `dist` against it. The `dist` variable and the loop structure stay as they are, so nothing else about how matches are recorded or linked changes. The comment in `CloseNearConnection` that spells out 0.1 and 0.316 would become false, so it now refers to the pair's tolerance. The `ReopenNode` summary now says it uses the same tolerance as occupation. The header comment, which states the squared distance of 0.1 as the rule, is reworded to give that as the default and to mention the larger-value rule.

Examples. Two nodes 0.3 apart have a squared distance of 0.09. Today, and with both pieces left at 0.1, that is under the threshold, so both nodes are occupied and the pieces are linked. If both pieces set 0.04, then 0.09 is not under 0.04 and the nodes stay open. That is what the 0.2-spaced brick needs. If one piece sets 0.04 and the other keeps 0.1, the pair uses 0.1 and the nodes match, whichever piece is `root`. Nodes 0.5 apart, squared 0.25, never match at the default. If one piece raises its value to 0.3, they match and the pieces get linked.

Edge cases. A value of zero or below turns matching off, because `sqrMagnitude` is never negative and a strict less-than against zero never holds. I document that instead of clamping. A different problem comes up if a piece's tolerance is lowered after it has connected. `ReopenNode` would then use the new, smaller value and could leave some pairs occupied. Callers should set the tolerance before connecting. The field doc says to set the value before connecting, which covers that expectation.

The picker probably builds its `connectionTester` with `AddComponent` and `Init`, and the field initializer gives it the default there as well. So its behaviour does not change. Copying the picked brick's tolerance onto the tester would be a separate follow-up in the picker. Tests that link pieces by adding to `connectedObjects` directly are unaffected, since linking alone never reads the tolerance.

A test should cover four things. First, the default still occupies nodes 0.3 apart and leaves nodes 0.5 apart open. Second, lowering the value on both pieces leaves the 0.3 pair open. Third, with mixed values the result is the same whichever piece calls `Connect`. Fourth, after `DisconnectHierarchy` every node that connecting occupied is free again on both sides, both under a raised tolerance and under the default.

@@ -2,9 +2,11 @@
  * Keeps each building piece's links to touching pieces and records which of its nodes are taken.
  * connectedObjects is a two-way adjacency list, and most walks over it (collider toggling,
  * collision checks, node gathering, drawing) carry a closed list so each piece in a connected
- * group is visited once. A node counts as occupied when it sits within a squared distance of 0.1
- * of a node on a linked piece. Connect and ParseConnection set this, and DisconnectHierarchy frees
- * it again. Init must run before any other member, since it creates the collections and caches the
+ * group is visited once. A node counts as occupied when it sits within the match tolerance of a
+ * node on a linked piece; the tolerance is a squared distance, 0.1 by default, set per piece, and a
+ * pair of pieces uses the larger of their two values. Connect and ParseConnection set this, and
+ * DisconnectHierarchy frees it again. Init must run before any other member, since it creates the
+ * collections and caches the
  * child colliders.
  */
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 
         public List<Node> nodes;
 
+        /// <summary>
+        /// Squared distance under which a node of this piece and a node of another piece count as
+        /// the same spot. The default of 0.1 means nodes closer than about 0.316 units. Pieces with
+        /// tightly spaced nodes may need less, large or loosely placed pieces more. A pair of
+        /// pieces uses the larger of their two values, so the result does not depend on which of
+        /// them runs the check. Zero or below matches nothing. Set it before connecting, since
+        /// nodes are freed again with the value in force at that time.
+        /// </summary>
+        [Tooltip("Squared distance under which two nodes count as the same spot (0.1 is about 0.316 units).")]
+        public float nodeMatchSqrDistance = 0.1f;
+
         protected Collider[] colliders;
 
         public void Init()
@@ -240,6 +253,7 @@
         }
         void CloseNearConnection(Connectable root)
         {
+            float tolerance = GetMatchSqrDistance(root);
             foreach (Node origin in nodes)
             {
                 Vector3 pos = transform.TransformPoint(origin.Position);
@@ -247,9 +261,8 @@
                 {
                     Vector3 matchPos = root.transform.TransformPoint(match.Position);
                     float dist = (pos - matchPos).sqrMagnitude;
-                    // A squared distance under 0.1, that is nodes closer than about 0.316 units,
-                    // counts as the same spot.
-                    if (dist < 0.1f)
+                    // A squared distance under the pair's tolerance counts as the same spot.
+                    if (dist < tolerance)
                     {
                         if (!root.occupiedNodes.Contains(match))
                         {
@@ -281,13 +294,15 @@
             }
         }
         /// <summary>
-        /// Frees every pair of occupied nodes, one on each piece, that lie at the same spot; the
-        /// arrays are snapshots, so the sets can be edited while looping.
+        /// Frees every pair of occupied nodes, one on each piece, that lie at the same spot, judged
+        /// with the same pair tolerance used when they were occupied; the arrays are snapshots, so
+        /// the sets can be edited while looping.
         /// </summary>
         void ReopenNode(Connectable other)
         {
             Node[] local = occupiedNodes.ToArray();
             Node[] matches = other.occupiedNodes.ToArray();
+            float tolerance = GetMatchSqrDistance(other);
             foreach (Node localOccupied in local)
             {
                 Vector3 pos = transform.TransformPoint(localOccupied.Position);
@@ -295,7 +310,7 @@
                 {
                     Vector3 matchPos = other.transform.TransformPoint(matchOccupied.Position);
                     float dist = (pos - matchPos).sqrMagnitude;
-                    if (dist < 0.1f)//same
+                    if (dist < tolerance)//same
                     {
                         if (other.occupiedNodes.Contains(matchOccupied))
                         {
@@ -311,6 +326,15 @@
         }
 
         /// <summary>
+        /// Squared tolerance for comparing this piece's nodes with other's: the larger of the two
+        /// pieces' values, so occupying and freeing agree whichever piece runs the check.
+        /// </summary>
+        float GetMatchSqrDistance(Connectable other)
+        {
+            return Mathf.Max(nodeMatchSqrDistance, other.nodeMatchSqrDistance);
+        }
+
+        /// <summary>
         /// Clears occupied nodes across the whole connected group reached through links.
         /// </summary>
         void ClearAllOccupiedNodes(List<Connectable> closed = null)
